Killing every process that shares a name gets slower with each match, because each one may take up to five seconds to exit before the next is even signalled. The whole call should take roughly as long as the slowest process, with the same counts returned.

Inside the loop over the matching processes, each pass opens one process, kills it and then calls WaitForExit with a limit of five seconds before moving on. The exits are therefore strictly serial: the second process does not receive its kill until the first has gone or its five seconds have run out. The kills themselves are probably cheap, so nearly all the time goes into waits that could overlap.

I split the work into two passes. The first opens and kills each process and remembers it in a list; the second waits for them against a single stopwatch started after the last kill. Every process still has at least five seconds between its own kill and the point where we give up on it, so nobody gets less grace than today. Simply shortening the timeout would also cap the delay, but it would abandon slow processes that are currently given time to finish. Waiting in parallel tasks would add threads or async plumbing for nothing, since a sequential wait under a shared limit ends at the same moment.

With three processes that each ignore the kill for longer than five seconds, the present code spends about fifteen seconds waiting and counts three killed; the new code spends about five and still counts three. With four that each need one second to exit, the waiting falls from about four seconds to about one. A single match behaves as before.

The Process objects now outlive their loop pass, so the using declaration has to go: a failed kill disposes its object in the catch, and the second pass disposes the rest. Once the limit is used up, the remaining time is clamped to zero, because a negative timeout can throw. A wait that throws still logs the same warning and counts as failed, only after all kills have been sent. A test should start several slow-exiting children with one name, and check that the count matches and that the elapsed time does not grow with their number.

@@ -244,6 +244,7 @@
                     return (0, 0);
                 }
 
+                var terminating = new List<(ProcessInfo Info, Process Process)>();
                 foreach (var processInfo in processes)
                 {
                     if (processInfo.Id == currentPid)
@@ -252,9 +253,10 @@
                         continue;
                     }
 
+                    Process? process = null;
                     try
                     {
-                        using var process = Process.GetProcessById(processInfo.Id);
+                        process = Process.GetProcessById(processInfo.Id);
                         try
                         {
                             // Kills the whole tree first. If that throws
@@ -266,16 +268,34 @@
                             _logger.LogDebug(ex, "Process {ProcessName} (PID: {ProcessId}) is in the same process tree, killing without tree", processInfo.Name, processInfo.Id);
                             process.Kill(entireProcessTree: false);
                         }
-                        // Waits at most 5 seconds, and the result is not checked, so a process
-                        // still exiting after that is counted as killed anyway.
-                        process.WaitForExit(TimeSpan.FromSeconds(5));
-                        totalKilled++;
+                        terminating.Add((processInfo, process));
                     }
                     catch (ArgumentException ex)
                     {
                         // GetProcessById throws ArgumentException when no process has that id
                         // anymore, and that case is treated as a success.
                         _logger.LogDebug(ex, "Process {ProcessName} (PID: {ProcessId}) already exited", processInfo.Name, processInfo.Id);
+                        totalKilled++;
+                    }
+                    catch (Exception ex)
+                    {
+                        process?.Dispose();
+                        _logger.LogWarning(ex, "Failed to kill process {ProcessName} (PID: {ProcessId})", processInfo.Name, processInfo.Id);
+                        totalFailed++;
+                    }
+                }
+
+                // All kills are sent before the first wait, so the processes exit side by side and
+                // share one limit of 5 seconds. The result is not checked, so a process still
+                // exiting after that is counted as killed anyway.
+                var waited = Stopwatch.StartNew();
+                foreach (var (processInfo, killedProcess) in terminating)
+                {
+                    using var process = killedProcess;
+                    try
+                    {
+                        var remaining = TimeSpan.FromSeconds(5) - waited.Elapsed;
+                        process.WaitForExit(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
                         totalKilled++;
                     }
                     catch (Exception ex)
